Two `TabularCellDataKey` values can disagree about being equal depending on which side is asked, when one data bag was built with its own name comparer, such as a case-insensitive one. The hash order of bag entries also follows the current culture. Property names should match exactly, case included, whatever dictionary the caller passes, so that keys behave reliably in hash sets and lookups.

The equality check walks the entries of this key's bag and calls `TryGetValue` on the other bag, so the comparer inside the other dictionary decides whether two names match. That is harmless while both dictionaries use the default string comparer. When one of them ignores case, the answer depends on which key is on the left. The hash has a related weakness: `OrderBy(kvp => kvp.Key)` without a comparer sorts strings by the current culture, so the order in which values are folded can change with the culture. Names that the culture treats as equal keep their enumeration order, which is exactly what the sort is meant to rule out.

Take two keys with the same `Data`, one with an ordinary bag holding `Unit` = 1 and the other with a case-insensitive bag holding `unit` = 1. Today the first key finds `Unit` in the second bag and reports equal, while the second key fails to find `unit` in the first bag and reports not equal. With exact names, both directions report not equal. For the hash, take two ordinary bags that hold `ab` = 1 and the same name with a soft hyphen in the middle = 2, filled in opposite order. Culture rules normally ignore the soft hyphen, so the sort sees a tie, and one key folds 1 then 2 while the other folds 2 then 1. Those keys are equal, yet their hashes probably differ. Ordinal order puts `ab` first in both.

Looking names up in both directions would restore symmetry, but not transitivity: two case-insensitive bags could match each other under different casing while an ordinary bag matches only one of them. I therefore stop relying on the dictionaries' comparers. Both methods read the entries in ordinal name order from one shared helper, and equality compares the two sequences pair by pair on exact name and value. The counts are already equal at that point, so `Zip` leaves no entry out. Equal keys then fold equal values in the same order.

One result changes on purpose: two case-insensitive bags whose names differ only in casing are equal today and will no longer be. Hash numbers can also change for bags with several names, because ordinal order puts `B` before `a`, so nothing should persist them. Bags with the default comparer keep their equality results, since that comparer is ordinal too. Callers such as `RowHeaderDataContext` pass the result of `ToDictionary()`, which probably uses that default. The price is that each comparison of non-empty bags with equal `Data` and equal counts sorts both of them, which I accept because these bags are probably small.

Tests should check the `Unit`/`unit` pair in both directions, and equal bags filled in opposite order, including the soft hyphen names, for equality and for matching hashes. A further test should compute the hash of one key under two cultures and expect the same number. Bags that differ in one value, or in one name with equal values, must stay unequal.

@@ -141,10 +141,11 @@
             int hashCode = Data.SafeGetHashCode();
             if (SafeDataBag.Count > 0)
             {
-                // Entries are ordered by name so the hash does not depend on dictionary
-                // enumeration order. Only values are mixed in, so bags with equal values under
-                // different names hash alike, while Equals still tells them apart.
-                hashCode = SafeDataBag.OrderBy(kvp => kvp.Key).Aggregate(hashCode, (cumulativeHash, kvp)=> MathUtility.CombineHashCodes(cumulativeHash, kvp.Value.SafeGetHashCode()));
+                // Entries are ordered by ordinal name so the hash depends neither on dictionary
+                // enumeration order nor on the current culture. Only values are mixed in, so bags
+                // with equal values under different names can hash alike, while Equals still tells
+                // them apart.
+                hashCode = OrderByOrdinalName(SafeDataBag).Aggregate(hashCode, (cumulativeHash, kvp)=> MathUtility.CombineHashCodes(cumulativeHash, kvp.Value.SafeGetHashCode()));
             }
             return hashCode;
         }
@@ -160,20 +161,25 @@
             }
             else if (dataBag.Count > 0)
             {
-                // Equal counts plus every name of this bag found in the other with an equal value
-                // means both bags hold the same entries.
-                foreach (var kvp in dataBag)
-                {
-                    var propertyName = kvp.Key;
-                    object otherBagValue;
-                    if (!otherDataBag.TryGetValue(propertyName, out otherBagValue) || !Equals(kvp.Value, otherBagValue))
-                    {
-                        return false;
-                    }
-                }
+                // The counts are equal, so comparing the ordered entries pair by pair covers both
+                // bags. Looking names up in the other bag instead would apply that dictionary's own
+                // comparer, and the result could depend on which key is on the left.
+                return OrderByOrdinalName(dataBag)
+                    .Zip(
+                        OrderByOrdinalName(otherDataBag),
+                        (entry, otherEntry) => string.Equals(entry.Key, otherEntry.Key, StringComparison.Ordinal) && Equals(entry.Value, otherEntry.Value))
+                    .All(isMatch => isMatch);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Orders the entries of a bag by exact name, whatever comparer its dictionary was built with.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> OrderByOrdinalName(ReadOnlyDictionary<string, object> dataBag)
+        {
+            return dataBag.OrderBy(kvp => kvp.Key, StringComparer.Ordinal);
+        }
     }
 }
